The viewer's saved settings describe the size of the window but not where it stood on the screen, so a reader who places the window somewhere has no way of getting it back there in the next session. The settings should be able to carry the left and top position of the window as well. Settings saved before this, or saved with no position given, must still load, and must be distinguishable from a window really placed at 0. When no position is set, the saved XML should look exactly as it does today.

This class is the whole vocabulary of the saved settings: XmlSerializer maps each public property to one child element of setting, and what has no property has no place in the document. For the window I have windowHeight, commented as a window size, and flags such as the maximised one, but nothing that holds a coordinate. Code that wants to put the window back where it was therefore has nowhere to store that, whatever it does on its own side. The need is for two more stored values, left and top.

The obvious shape is two more plain doubles, the same as windowHeight. The constructor comment explains why that is not good enough: an element missing from the document leaves its field at the default, which is 0 for numbers. For a height, 0 is nonsense and easy to recognise as "not saved". For a position, 0 is perfectly ordinary, namely the left or top edge of the screen. With plain doubles, every settings file that exists today would load as if the window had been saved in the corner, and the caller could not tell the two cases apart.

So I make both values double?, with null meaning that no position is saved. A sentinel such as -1 is the other candidate, but negative coordinates are legitimate when a second monitor sits to the left of or above the main one, so any ordinary number I pick might be a real position. Null keeps the class as it describes itself, a store of values that neither validates nor converts them, and it leaves the decision about a missing position to the caller.

Nullable values have a side effect in XmlSerializer. By default a null double? is not skipped but written as an empty element with xsi:nil="true". That would change the document for every caller that never touches the position. The serializer honours a public method named ShouldSerialize plus the property name, so I give each new property one that returns HasValue. The lookup uses the exact name, and these properties begin with a lower-case letter, so the methods have to be ShouldSerializewindowLeft and ShouldSerializewindowTop. The odd casing looks like a typo, and correcting it would silently bring the nil elements back, so it deserves a comment.

Take a settings file with a windowHeight of 600 and no position. Under the present lines it loads with windowHeight 600 and there is nothing to ask about position. Under the new lines it loads the same way, windowLeft and windowTop are null, and saving it again writes neither element. Now take an object with windowLeft 120.5 and windowTop 0. Today that cannot be expressed at all; afterwards the document holds 120.5 and 0 in elements of those names, and loading gives 120.5 and 0 back, with the 0 distinct from null.

The two values are independent, so a hand-edited file with only a left coordinate gives a left value and a null top. I do not try to tie them together, because judging combinations is not this class's job. In the other direction, an older build that reads a newer file meets two elements it does not know, and XmlSerializer skips those by default, so going back to it should be harmless unless the loading code hooks the unknown-element events, which still has to be checked.

Two comments need attention. The one on the constructor says numbers default to 0, which is no longer true for the position, so it has to name the exception. The header comment describes the mapping and should say that the position is optional and left out while null. Filling the values when the window closes and applying them when it opens probably belongs to the window code, and so does dealing with a position on a monitor that is no longer attached.

A test should serialise an object with no position and check that neither windowLeft, windowTop nor a nil attribute for them appears in the text. It should also load a document without the elements and expect null, and round-trip 0, a fraction and a negative value such as -1280. The omission test matters most, since it is the one that catches a renamed ShouldSerialize method.

@@ -1,7 +1,8 @@
 /*
  * Maps the viewer's saved settings to and from XML through XmlSerializer: the root element is
  * setting, and each public property reads or writes one child element named in its XmlElement
- * attribute. The class only stores values and does not validate or convert them.
+ * attribute. The class only stores values and does not validate or convert them. The window
+ * position is optional: while a coordinate is null, its element is left out of the document.
  */
 using System.Xml.Serialization;
 
@@ -69,6 +70,16 @@
         private double _winHeight;
 
         /// <summary>
+        /// ウィンドウ位置(左)
+        /// </summary>
+        private double? _winLeft;
+
+        /// <summary>
+        /// ウィンドウ位置(上)
+        /// </summary>
+        private double? _winTop;
+
+        /// <summary>
         /// 最大化フラグ
         /// </summary>
         private short _winMax;
@@ -81,7 +92,7 @@
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor; it creates the object with it
         /// and then assigns each element it finds. Elements missing from the document leave fields
-        /// at their defaults: null for strings, 0 for numbers.
+        /// at their defaults: null for strings and the window position, 0 for all other numbers.
         /// </summary>
         public SettingXml() { }
 
@@ -206,6 +217,39 @@
         }
 
         /// <summary>
+        /// ウィンドウ位置(左)
+        /// </summary>
+        [XmlElement("windowLeft")]
+        public double? windowLeft
+        {
+            // Null means that no position is saved; 0 cannot say that, as it is a real coordinate.
+            get { return _winLeft; }
+            set { this._winLeft = value; }
+        }
+
+        /// <summary>
+        /// ウィンドウ位置(上)
+        /// </summary>
+        [XmlElement("windowTop")]
+        public double? windowTop
+        {
+            get { return _winTop; }
+            set { this._winTop = value; }
+        }
+
+        // XmlSerializer finds these methods by the exact property name, so the lower-case "w" must
+        // stay. Without them a null position would be written as an xsi:nil element.
+        public bool ShouldSerializewindowLeft()
+        {
+            return _winLeft.HasValue;
+        }
+
+        public bool ShouldSerializewindowTop()
+        {
+            return _winTop.HasValue;
+        }
+
+        /// <summary>
         /// 最大化フラグ
         /// </summary>
         [XmlElement("maxWindow")]
